Each mole keeps the same tempo for a whole round. It rises, stays up, sinks and hides for the same lengths of time on its tenth appearance as on its first, so a round never gets harder. Designers should be able to set, per mole in the Inspector, how much faster it gets with each further appearance in a round, and a limit to that. A new round, or a reset, should start again at the normal tempo, and the tempo in force should be readable from outside. Moles without the setting must behave exactly as today.

The cycle is a chain in which each step starts the next, and every step carries its own literal time. The rise is a move of 0.5 s, the bob is four steps of 0.3 s each, the sink is scheduled 1.5 s after the rise ends, the sink itself takes 0.3 s, and the wait before the next rise is a random value between minInterval and maxInterval, 0 to 1.5 s. Nothing in the chain depends on how often the mole has already appeared, so a round is flat from start to finish.

What I need is one number that says how fast the mole is running now, and every step of the normal cycle has to respect it. I call it the pace, with 1 as today's tempo, and divide each length by it. Dividing keeps the proportions of the cycle, which matters because the sink is scheduled by a delayed call while the bob runs in a DOTween sequence, and the two only fit together because 1.2 s of bobbing is shorter than 1.5 s of staying.

One alternative is a time scale on the tweens. It would speed up the rise, the bob and the sink, but the stay and the hiding delay go through InvokeHelper, which is separate from the tween objects. The bob would finish early and the mole would stand still for the rest of an unchanged 1.5 s, which is the part of the appearance the player has most time to use. Scaling the lengths before they are handed to either mechanism treats both alike.

Another alternative is a setter that the parent machine calls as the round goes on. That needs work in the machine before anybody sees an effect. The mole already knows when it rises and when it is started or reset, so it can count its own appearances, and two serialized values are enough to make the feature usable from the Inspector. The machine only has to keep calling what it calls today.

The count goes up in MoveUp, just before the rise is created, so the first appearance is number one and runs at pace 1. Every further one adds the configured gain. The rise, the bob, the stay and the sink of one appearance therefore all read the same count, and the wait that follows uses the pace of the appearance that has just ended. Counting at the end of the sink instead would make the first rise after a reset count as the second appearance, because a mole that is up when it is reset still has to sink first.

The count must go back to zero in two places. StartMoving accepts both Idle and Hiding, and they mean different things here. A mole in Idle is at rest and begins afresh, whereas OnMoveDownComplete puts a mole in Hiding only while the parent is running, so it is between two appearances of the same round. Only the first case clears the count. The machine schedules StartMoving itself with a delay of 1 to 3 s, and if such a call lands on a hidden mole, it should not throw away the tempo already reached.

Reset clears the count before it looks at the state. Its Idle branch reports to the parent straight away, and the parent may react to that report, so the count should be clean by then. For a mole that is up, the sink that Reset triggers then runs at the normal pace, and if the parent is still running the next appearance is again number one.

Take a gain of 0.25 and a limit of 2. Today the fifth appearance rises in 0.5 s, stays 1.5 s and sinks in 0.3 s, 2.3 s in all, just like the first. With the new code the fifth has a pace of 1 plus 4 times 0.25, which is 2. It rises in 0.25 s, bobs in four steps of 0.15 s, sinks 0.75 s after the rise ends and takes 0.15 s to do so, 1.15 s in all. The longest wait afterwards falls from 1.5 s to 0.75 s. The sixth would come to 2.25 and is held at 2.

With the gain at its default of 0, the pace is 1 for every appearance, and a length divided by 1 is the same length. The random wait is still drawn once per schedule from the same range, so the order of random values does not move either. Existing prefabs have no stored value for the two fields and take the defaults, as does a mole built in code with AddComponent, so nothing speeds up until somebody asks for it.

The settings can hold nonsense, since a designer may type anything. A gain of zero or less gives a pace of 1, so a negative value cannot slow the mole down or bring the divisor to zero. A limit below 1 counts as 1. The pace is therefore never under 1 and the division is always safe. I put these rules in the getter rather than in attributes, so they also hold when the values come from somewhere other than the Inspector.

Being hit needs no new rule, because the check is on height and not on time. At the normal pace a rising mole passes hitCheckY after about 0.26 s of its 0.5 s rise; at pace 2 that happens at about 0.13 s of 0.25 s. The window shrinks with everything else, which is the point of the feature. I leave the dizzy pause after a hit as it is, since it is the player's reward and plays effects whose own speed this pace does not control. Only the sink that follows it takes the current pace.

StartMoving and OnMoveDownComplete both contain the same cancel-and-schedule pair for the next rise. Scaling the wait in each would mean keeping two copies of the rule in step, so I move the pair into one private method. The cancel still comes first, so only one delayed call stays pending. Several comments state fixed times as facts, and those have to say that they hold at the normal pace, or point to the place that now decides the time.

The pace gets a public getter beside CurrentState. It lets the machine or a test read the tempo without working it out from positions, and it has no setter, so the count stays the only thing that drives it. The existing expectation that a hit mole ends up in Dizziness is not affected.

Tests should pin the default first: with no gain, the pace reads 1 after several appearances. Then, with a gain of 0.25 and a limit of 2, it should read 1, 1.25 and 1.5 on the first three rises and stay at 2 from the fifth on. One case should call StartMoving on a hidden mole and see the pace kept, and another should do so from Idle and see it back at 1. A last one should reset a raised mole while the parent is running and check that the next rise is at pace 1. It probably also deserves a look whether the machine always stops or resets hidden moles between rounds, since a mole left in Hiding would carry its pace over.

@@ -6,6 +6,10 @@
  * goes Idle and reports to the parent through OnMoleRested. OnHit cuts the cycle short with a
  * dizzy frame and a delayed MoveDown, and notifies the parent. StartMoving, StopMoving and Reset
  * are the parent's entry points, and each acts according to currentState.
+ *
+ * The mole can speed up during a round: every further appearance adds paceGain to its pace, up to
+ * maxPace, and the rise, bob, stay, sink and hiding times are divided by that pace. Starting from
+ * Idle or resetting brings it back to the normal pace of 1. The dizzy pause is never shortened.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,45 @@
         /// </summary>
         int laughSoundID = -1;
 
+        // Lengths of the steps at the normal pace, in seconds; ScaleTime shortens them once the
+        // mole has sped up.
+        const float riseDuration = 0.5f;
+        const float bobStepDuration = 0.3f;
+        const float stayDuration = 1.5f;
+        const float sinkDuration = 0.3f;
+
+        /// <summary>
+        /// Pace gained with each further appearance in a round, e.g. 0.25 makes the second
+        /// appearance run at 1.25 times the normal pace; 0 or less keeps the pace at 1.
+        /// </summary>
+        [SerializeField] float paceGain = 0;
+        /// <summary>
+        /// Highest pace that paceGain can lead to; a value below 1 counts as 1.
+        /// </summary>
+        [SerializeField] float maxPace = 2;
+
+        /// <summary>
+        /// Number of rises since the mole was last started from Idle or reset.
+        /// </summary>
+        int appearanceCount = 0;
+
+
+        /// <summary>
+        /// How many times faster than normal the mole runs now; 1 on the first appearance of a
+        /// round and never less than 1.
+        /// </summary>
+        public float CurrentPace{
+            get{
+                int furtherAppearances = appearanceCount - 1;
+
+                if(paceGain <= 0 || furtherAppearances <= 0){
+                    return 1f;
+                }
+
+                return Mathf.Min(1f + paceGain * furtherAppearances, Mathf.Max(1f, maxPace));
+            }
+        }
+
 
         public ItemMoleState CurrentState{
             get{
@@ -86,11 +129,14 @@
 
         public void StartMoving(){
             // Only a resting or hidden mole can be started, and a mole that is up or moving keeps
-            // its current cycle; the rise comes after a random delay of 0 to 1.5 s.
+            // its current cycle. Leaving Idle begins a new round at the normal pace, while a hidden
+            // mole is between two appearances of a round and keeps the pace it has reached.
             if(currentState == ItemMoleState.Idle || currentState == ItemMoleState.Hiding){
-                InvokeHelper.CancelInvoke(currentInvoke);
-
-                currentInvoke = InvokeHelper.Invoke(MoveUp, UnityEngine.Random.Range(minInterval, maxInterval));
+                if(currentState == ItemMoleState.Idle){
+                    appearanceCount = 0;
+                }
+
+                ScheduleMoveUp();
             }
         }
 
@@ -107,6 +153,10 @@
         }
 
         public void Reset(){
+            // Cleared before the parent is told anything; a mole that is up also sinks at the
+            // normal pace.
+            appearanceCount = 0;
+
             if(currentState == ItemMoleState.Idle){
                 parent.OnMoleRested(this);
             }else if(currentState == ItemMoleState.Hiding){
@@ -129,8 +179,9 @@
 
         public void OnHit(){
             // A hit counts only while canBeHit is set and the mole is at or above hitCheckY; with
-            // the example heights, a rising mole becomes hittable about 0.26 s into its 0.5 s
-            // rise, after 0.9 of its 1.7 units.
+            // the example heights, a rising mole becomes hittable after 0.9 of its 1.7 units,
+            // which at the normal pace is about 0.26 s into its 0.5 s rise and sooner at a higher
+            // pace.
             if(CanSelfBeHit()){
                 if(sequence != null){sequence.Kill();}
 
@@ -170,43 +221,50 @@
 
             frameAnimator.frameIndex = 0;
 
-            transform.DOMoveY(topY, 0.5f).SetEase(Ease.Linear).OnComplete(OnMoveUpComplete);
+            // Counted before the rise is created, so the whole appearance, from this rise to its
+            // sink, runs at one pace.
+            appearanceCount++;
+
+            transform.DOMoveY(topY, ScaleTime(riseDuration)).SetEase(Ease.Linear).OnComplete(OnMoveUpComplete);
 
             currentState = ItemMoleState.MovingUp;
         }
 
         void OnMoveUpComplete(){
-            // Bobs twice in four 0.3 s steps (1.2 s in all), each dipping 0.1 below topY or coming
-            // back, and widening to 1.05 in x on the dips; frames 1 and 0 swap on the first pair
-            // and Laugh runs at the end. MoveDown is scheduled at 1.5 s, after the bob.
+            // Bobs twice in four equal steps, each dipping 0.1 below topY or coming back, and
+            // widening to 1.05 in x on the dips; frames 1 and 0 swap on the first pair and Laugh
+            // runs at the end. At the normal pace the bob takes 1.2 s and MoveDown is scheduled at
+            // 1.5 s; both shrink by the same factor, so MoveDown always comes after the bob.
+            float bobStep = ScaleTime(bobStepDuration);
+
             sequence = DOTween.Sequence();
 
-            sequence.Append(transform.DOMoveY(topY - 0.1f, 0.3f).SetEase(Ease.Linear).OnComplete(()=>{
+            sequence.Append(transform.DOMoveY(topY - 0.1f, bobStep).SetEase(Ease.Linear).OnComplete(()=>{
                 frameAnimator.frameIndex = 1;
             }));
 
-            sequence.Join(transform.DOScaleX(1.05f, 0.3f).SetEase(Ease.Linear));
-
-            sequence.Append(transform.DOMoveY(topY, 0.3f).SetEase(Ease.Linear).OnComplete(()=>{
+            sequence.Join(transform.DOScaleX(1.05f, bobStep).SetEase(Ease.Linear));
+
+            sequence.Append(transform.DOMoveY(topY, bobStep).SetEase(Ease.Linear).OnComplete(()=>{
                 frameAnimator.frameIndex = 0;
             }));
 
-            sequence.Join(transform.DOScaleX(1.0f, 0.3f).SetEase(Ease.Linear));
-
-            sequence.Append(transform.DOMoveY(topY - 0.1f, 0.3f).SetEase(Ease.Linear));
-
-            sequence.Join(transform.DOScaleX(1.05f, 0.3f).SetEase(Ease.Linear));
-
-            sequence.Append(transform.DOMoveY(topY, 0.3f).SetEase(Ease.Linear).OnComplete(Laugh));
-
-            sequence.Join(transform.DOScaleX(1.0f, 0.3f).SetEase(Ease.Linear));
+            sequence.Join(transform.DOScaleX(1.0f, bobStep).SetEase(Ease.Linear));
+
+            sequence.Append(transform.DOMoveY(topY - 0.1f, bobStep).SetEase(Ease.Linear));
+
+            sequence.Join(transform.DOScaleX(1.05f, bobStep).SetEase(Ease.Linear));
+
+            sequence.Append(transform.DOMoveY(topY, bobStep).SetEase(Ease.Linear).OnComplete(Laugh));
+
+            sequence.Join(transform.DOScaleX(1.0f, bobStep).SetEase(Ease.Linear));
 
             sequence.OnComplete(()=>{
                 sequence.Kill();
             });
 
             InvokeHelper.CancelInvoke(currentInvoke);
-            currentInvoke = InvokeHelper.Invoke(MoveDown, 1.5f);
+            currentInvoke = InvokeHelper.Invoke(MoveDown, ScaleTime(stayDuration));
 
             currentState = ItemMoleState.Stay;
         }
@@ -222,22 +280,20 @@
         void MoveDown(){
             laughSoundID = -1;
 
-            // The sink takes 0.3 s, and canBeHit stays unchanged until OnMoveDownComplete, so a
-            // sinking mole that is still above hitCheckY can be hit.
-            transform.DOMoveY(bottomY, 0.3f).SetEase(Ease.Linear).OnComplete(OnMoveDownComplete);
+            // The sink takes 0.3 s at the normal pace, and canBeHit stays unchanged until
+            // OnMoveDownComplete, so a sinking mole that is still above hitCheckY can be hit.
+            transform.DOMoveY(bottomY, ScaleTime(sinkDuration)).SetEase(Ease.Linear).OnComplete(OnMoveDownComplete);
 
             currentState = ItemMoleState.MovingDown;
         }
 
         void OnMoveDownComplete(){
-            // While the parent is running, the next rise follows after a random 0 to 1.5 s in the
-            // Hiding state; otherwise the mole goes Idle and the parent is told it has rested.
+            // While the parent is running, the mole waits for its next rise in the Hiding state;
+            // otherwise the mole goes Idle and the parent is told it has rested.
             canBeHit = false;
 
             if(parent.IsRuning){
-                InvokeHelper.CancelInvoke(currentInvoke);
-
-                currentInvoke = InvokeHelper.Invoke(MoveUp, UnityEngine.Random.Range(minInterval, maxInterval));
+                ScheduleMoveUp();
 
                 currentState = ItemMoleState.Hiding;
             }else{
@@ -247,6 +303,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the pending call and schedules the next rise after a random 0 to 1.5 s, divided
+        /// by the pace the mole has reached.
+        /// </summary>
+        void ScheduleMoveUp(){
+            InvokeHelper.CancelInvoke(currentInvoke);
+
+            float delay = ScaleTime(UnityEngine.Random.Range(minInterval, maxInterval));
+
+            currentInvoke = InvokeHelper.Invoke(MoveUp, delay);
+        }
+
+        /// <summary>
+        /// Converts a time at the normal pace to the current pace, e.g. 0.5 s becomes 0.25 s at
+        /// pace 2.
+        /// </summary>
+        float ScaleTime(float seconds){
+            return seconds / CurrentPace;
+        }
+
         bool CanSelfBeHit(){
             return canBeHit && transform.position.y >= hitCheckY;
         }
